The AES0 model accepts any combination of interrupt settings without comment. An interrupt can be switched on with no handler, with text that could never be a C function name, with the name AES0_IRQHandler that the device's own first-level handler uses, or with the same handler as the other interrupt. Such slips are easy to make and probably surface only when the firmware is built.

The model should state, beside the interrupt settings, what is wrong with the interrupts that are enabled, and keep that current as settings change or load. Settings must still be accepted as typed, and saved projects must keep their format.

Each of the four settings has the same kind of setter: compare the incoming value with the backing field, store it if it differs, and raise a change notification under the property's own name. That is all that happens. No setter looks at the other three values, so the model never notices when a pair of settings makes no sense together, and nothing on it can be asked whether the current configuration is usable.

Four mistakes are possible with these particular settings. A source can be enabled while its handler is null or blank. A handler can hold text that C does not accept as a function name. A handler can be AES0_IRQHandler, which the constructor assigns as the first-level function for AES0. And both sources can be enabled with one and the same handler, so that the function cannot tell from its name alone which source called it. The handler strings probably end up in generated C, so the first sign of trouble today is probably a compiler or linker message far from the place where the name was typed.

I want the model to describe these mistakes, not to refuse them. Throwing from a setter, or ignoring a bad value, would change what callers get today, and it would make it impossible to load a saved project that already holds such a value. It would also punish the normal order of work, where somebody ticks the enable box first and types the handler afterwards. A read-only text beside the settings tells the user what is wrong and leaves the values alone.

So I add a property, Interrupt_Configuration_Problems, that is empty when all is well and otherwise holds one sentence per problem. It carries the same display attributes as the settings, in the same "Interrupts" tab under its own group, so it should appear next to the fields it talks about. I join the sentences with a space and not with line breaks, because the property grid probably shows a string on a single line.

The text is kept in a field and recomputed by one private method that each of the four setters calls right after its own notification. Computing it in the getter would be shorter, but then the setters would have to announce a change every time, even when the text stays the same. The header says these properties notify only when the value changes, and comparing the new text with the stored one keeps the added property to that rule. A listener that reads the text while handling the setting's own notification still sees the earlier text, but the text's own notification follows at once when it differs.

The check reads the backing fields and not the virtual properties. SaveState already does the same, so that an overridden getter does not alter what is written, and the same argument holds here. The derived class SIM3L164_C_GM_AES_B_0_v1_1_2 inherits the property without any change of its own.

Only enabled sources are examined. With Operation_Complete_Interrupt_Enable false, a handler of "2nd_block_done" is merely unused text, and complaining about it would be noise on a model where the user has not finished. Once the source is switched on, the same string is reported.

Take a model whose settings are untouched, and set Operation_Complete_Interrupt_Enable to true. At present the field becomes true, one notification goes out, and nothing remarks on the handler, which is still null. With the check in place the same notification goes out first, then the text becomes "Operation Complete Interrupt is enabled but has no handler." and a second notification announces it. Setting the handler to "2nd_block_done" changes the text to say that the name is not a valid C function name, because it starts with a digit. Setting it to "aes_block_done" brings the text back to empty.

For the pair, enable both sources and give both the handler "aes_isr". Today both strings are simply stored. With the check, each name is fine on its own, so the text is the single sentence "Operation Complete Interrupt and Error Interrupt share the handler "aes_isr"." I report sharing only when neither source has a problem of its own. Two blank handlers are equal too, and so are two copies of a bad name, but a third sentence there would only repeat what the first two already say. The comparison is exact, as C names are case sensitive.

The name test accepts ASCII letters, digits and the underscore, with no digit in first position. I avoid char.IsLetter because it also accepts accented letters, which not every C toolchain takes in an identifier. Leading or trailing spaces make a name invalid instead of being trimmed, since the string is stored and saved exactly as typed and a silent trim in the check would hide that. Words such as "int" or "while" pass the character test but cannot name a function, so a short list of C keywords rules them out.

For the first-level name I do not want the literal "AES0_IRQHandler" to exist twice, once where the constructor sets firstLevelHandler.Function and once in the check. If one of them were changed alone, the check would quietly look for the wrong function. A private constant serves both places, and its value is the string the constructor assigns now, so the registration itself is unaffected.

The saved form stays as it is. The text follows entirely from the four settings, so storing it would add a member that could disagree with them. LoadState applies the saved values through the setters, which means the text is brought up to date by loading without any work there. If an enable is applied before its handler, the text may pass through the "no handler" sentence for a moment and settle when the handler arrives; I accept that, because the final text depends only on the final settings. Three comments need care: the file header has to mention the derived property and say that it is not saved, the serializable class can no longer claim one member per backing field, and the new name constant needs a remark that no setter of its own raises it.

What a caller can notice is small: one more readable property, and one further notification after a setting changes, only when the text changes with it. A listener that reacts to every notification, for instance by marking a project as modified, has by then already been told about the setting itself. Whether some other part of the tool supplies a function name when the handler is blank still has to be checked; the sentence stays true either way, because it says only that the setting names no handler.

A test should pin the text as empty on a new model, then cover each of the four mistakes for an enabled source and show that the same values draw no remark while the source is disabled. It should check "int", a name with a trailing space and a name starting with a digit as invalid, and an underscore in first position as valid. It should count notifications: changing a handler from null to an empty string while its source is enabled raises the handler's notification but none for the text, since both are blank. Finally, a save and load of a faulty configuration should give back the same four values and the same text.

@@ -1,11 +1,12 @@
 /*
  * Models the AES0 peripheral instance of this device with two interrupt sources, Operation
  * Complete and Error, each exposed as a bool enable property and a string handler property that
- * raise a change notification only when the value changes. SaveState copies the four backing
- * fields into the serializable class defined at the end of this file, keyed by the base class's
- * full name, and LoadState applies them back through the setters. The constructor sets the
- * revision and base pointer name and registers AES0_IRQHandler with two second-level handlers,
- * each with a pending check and an enabled check entry.
+ * raise a change notification only when the value changes. A read-only property derived from those
+ * four says what is wrong with the interrupts that are enabled. SaveState copies the four backing
+ * fields of the settings, not the derived text, into the serializable class defined at the end of
+ * this file, keyed by the base class's full name, and LoadState applies them back through the
+ * setters. The constructor sets the revision and base pointer name and registers AES0_IRQHandler
+ * with two second-level handlers, each with a pending check and an enabled check entry.
  */
 #region Using Directives
 
@@ -76,6 +77,7 @@
                 {
                     _Operation_Complete_Interrupt_Enable = value;
                     RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
+                    Update_Interrupt_Configuration_Problems();
                 }
             }
         }
@@ -102,6 +104,7 @@
                 {
                     _Operation_Complete_Interrupt_Handler = value;
                     RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Name);
+                    Update_Interrupt_Configuration_Problems();
                 }
             }
         }
@@ -125,6 +128,7 @@
                 {
                     _Error_Interrupt_Enable = value;
                     RaisePropertyChanged(Error_Interrupt_Enable_Name);
+                    Update_Interrupt_Configuration_Problems();
                 }
             }
         }
@@ -148,8 +152,117 @@
                 {
                     _Error_Interrupt_Handler = value;
                     RaisePropertyChanged(Error_Interrupt_Handler_Name);
+                    Update_Interrupt_Configuration_Problems();
                 }
             }
+        }
+
+        #endregion
+
+        #region Interrupt Configuration Check
+
+        /// <summary>
+        /// Names a property without a setter, so Update_Interrupt_Configuration_Problems is what
+        /// passes it to RaisePropertyChanged.
+        /// </summary>
+        public const string Interrupt_Configuration_Problems_Name = "Interrupt_Configuration_Problems";
+
+        // The constructor registers this function for AES0, so neither interrupt source can use
+        // the same name for its own handler.
+        private const string First_Level_Handler_Function = "AES0_IRQHandler";
+
+        // These words pass the character test for a C function name but cannot be one.
+        private static readonly string[] C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while"
+        };
+
+        private string _Interrupt_Configuration_Problems = string.Empty;
+
+        /// <summary>
+        /// One sentence per problem with the enabled interrupts, or an empty string when there is
+        /// none. The text is derived from the four settings and is not saved.
+        /// </summary>
+        [DisplayName("Problems")]
+        [Category("Interrupts|Configuration Check")]
+        [SortOrder(1000)]
+        public string Interrupt_Configuration_Problems
+        {
+            get
+            {
+                return _Interrupt_Configuration_Problems;
+            }
+        }
+
+        /// <summary>
+        /// Each setter calls this after its own notification. The backing fields are read directly,
+        /// as in SaveState, and a notification is raised only when the text changes.
+        /// </summary>
+        private void Update_Interrupt_Configuration_Problems()
+        {
+            string completeProblem = Get_Handler_Problem("Operation Complete Interrupt", _Operation_Complete_Interrupt_Enable, _Operation_Complete_Interrupt_Handler);
+            string errorProblem = Get_Handler_Problem("Error Interrupt", _Error_Interrupt_Enable, _Error_Interrupt_Handler);
+            string sharedProblem = null;
+
+            // A shared name is worth a sentence only when the name itself is usable.
+            if (_Operation_Complete_Interrupt_Enable && _Error_Interrupt_Enable
+                && completeProblem == null && errorProblem == null
+                && _Operation_Complete_Interrupt_Handler == _Error_Interrupt_Handler)
+            {
+                sharedProblem = string.Format("Operation Complete Interrupt and Error Interrupt share the handler \"{0}\".", _Error_Interrupt_Handler);
+            }
+
+            string[] problems = { completeProblem, errorProblem, sharedProblem };
+            string text = string.Join(" ", problems.Where(problem => problem != null).ToArray());
+
+            if (_Interrupt_Configuration_Problems != text)
+            {
+                _Interrupt_Configuration_Problems = text;
+                RaisePropertyChanged(Interrupt_Configuration_Problems_Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem found with one source's handler, or null when the source is
+        /// disabled or its handler is usable.
+        /// </summary>
+        private static string Get_Handler_Problem(string source, bool enabled, string function)
+        {
+            if (!enabled)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(function))
+                return string.Format("{0} is enabled but has no handler.", source);
+
+            if (!Is_C_Function_Name(function))
+                return string.Format("{0} handler \"{1}\" is not a valid C function name.", source, function);
+
+            if (function == First_Level_Handler_Function)
+                return string.Format("{0} handler \"{1}\" is already the first-level handler.", source, function);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects at least one character. Only ASCII letters, digits and underscores are accepted,
+        /// so surrounding spaces make a name invalid.
+        /// </summary>
+        private static bool Is_C_Function_Name(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !isDigit)
+                    return false;
+            }
+
+            bool startsWithDigit = text[0] >= '0' && text[0] <= '9';
+            return !startsWithDigit && !C_Keywords.Contains(text);
         }
 
         #endregion
@@ -219,7 +332,7 @@
             // on the properties above.
             firstLevelHandler = new FirstLevelInterruptHandler(this);
             firstLevelHandler.Name = "AES0";
-            firstLevelHandler.Function = "AES0_IRQHandler";
+            firstLevelHandler.Function = First_Level_Handler_Function;
 
             // Unlike the ACCTR entries in this document, each entry here also registers an enabled
             // check alongside the pending check.
@@ -253,8 +366,8 @@
     #region Serializable Object
 
     /// <summary>
-    /// One DataMember per backing field of the model above, so adding a property there needs a
-    /// member here as well.
+    /// One DataMember per setting of the model above, so adding a setting there needs a member
+    /// here as well. Interrupt_Configuration_Problems is derived from the settings and has none.
     /// </summary>
     [DataContract]
     public class SIM3L164_C_GM_AES_B_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
